The release list request has no way to name specific releases. A client that wants only a handful of rows, for example the ones a user ticked before exporting, must fetch a whole page and drop the rest itself. The request should accept an optional comma-separated set of release ids. When the set is omitted or empty, requests should behave exactly as they do today.

The request already carries a lot of query state for one project's release list. ProjectId comes from the path. Offset and Limit handle paging. Filter and FilterId, SearchWhere and SearchWhat, and Sorting narrow and order the list. Three grouping pairs drill into groups, ReleaseId and ReleaseType set the release scope, and OutputFormat picks the export format. None of these selects particular releases. The only id-shaped parameter in the release scope is ReleaseId, and its description makes it a scope value, not a selection. So a client that has a concrete set of rows, typically the ones to export, cannot express that set in the request.

I want one optional query parameter, Ids, typed as List<int>. The file already binds a list from the query string through Sorting, which is a List<string> documented as comma-separated, so using the same shape keeps the contract consistent. I considered reusing ReleaseId, but it is a single nullable int that already means something else, and overloading it would break anyone who relies on it. A new interface for the property is not needed either. ReleaseService is built against this concrete request type, so it can read the property directly. A shared marker interface only makes sense if other entities want the same thing later.

Ids must stay optional and nullable. A request that omits it gets null, and an empty value should also mean no restriction, matching how the other optional members except SaveSettings default to null. The header comment lists what the optional query parameters cover, so it has to mention the selection too, or it becomes incomplete. ProjectId stays the only required member. The validator derives from ProjectSpecificDtoRequestBaseValidator and checks the project-specific part, so it probably needs no change, although a rule that rejects non-positive ids could be added there later. The service or manager still has to be checked to confirm it applies Ids together with the existing filter, search and paging, rather than replacing them.

Consider a GET to /ui/projects/5/releases/all?Ids=3,7,12&OutputFormat=xlsx. Today the binder has no Ids member, so the value is dropped. ProjectId is 5, OutputFormat is "xlsx", and every release that passes the other criteria is in scope. With the new property the same URL binds Ids to the list 3, 7, 12, and ProjectId and OutputFormat keep the same values. A request without Ids binds exactly as before, with Ids left null.

A test should check three things: that a query of Ids=3,7,12 deserializes into three ints in order, that a missing Ids stays null, and that the existing members such as Sorting and Offset bind unchanged when Ids is present alongside them.

@@ -2,7 +2,8 @@
  * Describes the GET request that lists the releases of one project, as a data-contract DTO that
  * ServiceStack binds from the route path and query string. ProjectId comes from the path; every
  * other member is an optional query parameter for paging, filtering, search, sorting, up to three
- * grouping levels, release scope and output format. Each marker interface it declares covers a
+ * grouping levels, release scope, selection of specific releases by id and output format. Each
+ * marker interface it declares covers a
  * subset of these properties, and IReturn ties the request to the collection response type.
  */
 namespace ralbeRio.Service.Entity.UI.Release
@@ -157,6 +158,15 @@
         [DataMember(Name = "OutputFormat")]
         [ApiMember(Name = "OutputFormat", Description = "Specified in that file information must be saved", ParameterType = "query")]
         public string OutputFormat { get; set; }
+
+        /// <summary>
+        /// Optional selection of specific releases, for example the rows a user has picked before
+        /// exporting with OutputFormat. Bound from a comma-separated query value like Sorting; an
+        /// omitted parameter stays null and, like an empty list, means no restriction by id.
+        /// </summary>
+        [DataMember(Name = "Ids")]
+        [ApiMember(Name = "Ids", Description = "Ids of the releases to return. Comma-separated", ParameterType = "query")]
+        public List<int> Ids { get; set; }
     }
 
 }
